When the mapping dialog looks for ports with direction In, each function block opens already expanded so that its ports can be picked at once. Its output ports are still listed first, though, so on a block with many outputs the user has to get past all of them to reach the inputs the dialog is asking for.

In that case, list a function block's input ports before its output ports. For every other direction setting the order stays as it is today. All ports remain in the tree, and which blocks start expanded does not change.

The constructor of FunctionBlockItemViewModel fills Children in a fixed sequence: first one FunctionBlockPortItemViewModel for each entry of Object.OutPorts, then one for each entry of Object.InPorts. The comment there says so outright: output ports come first in the tree. Only after that does it look at RootViewModel.Settings.AllowedDirection, and it uses the answer for one thing, setting IsExpanded to true when the direction is DirectionSettings.In.

Those two decisions pull against each other. Expansion exists so that the wanted ports are visible straight away, as its comment states, yet in exactly that situation the first children on show are the ones the user is not after. The cause is simply that the order never consults the setting, although the setting is at hand a few lines further down and is already trusted for the expansion.

Take a block whose OutPorts hold Q1 and Q2 and whose InPorts hold I1, I2 and I3, with AllowedDirection equal to DirectionSettings.In. Today Children becomes Q1, Q2, I1, I2, I3 and IsExpanded is true, so the first input sits in third place. With the order tied to the direction, Children becomes I1, I2, I3, Q1, Q2 and IsExpanded is still true. With ten outputs instead of two, the first input moves from eleventh place to first.

With the same block and any other value of AllowedDirection, Children is Q1, Q2, I1, I2, I3 and IsExpanded is false, and both stay that way. I only compare against DirectionSettings.In, the one member this constructor already relies on. If the dialog wants outputs, they already lead; if it accepts either direction, there is no reason to prefer inputs, and keeping the familiar order is the least surprising choice.

I could hide the output ports altogether when inputs are wanted, but that goes further than the need. The dialog may well show ports that cannot be picked for orientation, and dropping children could upset whatever walks the tree. Sorting the finished Children by some key would also work, but it needs a direction on each port view model and shuffles a list that can just as easily be built in the right sequence. Choosing the sequence up front is simpler and keeps the order within each group exactly as OutPorts and InPorts deliver it.

To choose the sequence without writing each loop twice, I move the two loops into small private methods, AddInputPorts and AddOutputPorts, and let the constructor call them in one order or the other. I keep them as two methods rather than one that takes a collection, because that would oblige me to name a common element type for InPorts and OutPorts, while the loops get by with var. The comparison with DirectionSettings.In goes into a local, looksForInputPorts, read by both the ordering and the expansion, so the two cannot drift apart later.

The edge cases fall out naturally. A block without inputs shows only its outputs in either order, and a block without outputs only its inputs. A block with no ports at all has no children and, when inputs are wanted, is still marked as expanded, just as it is now; I leave that alone because the expansion rule is not what is wrong here. The view models themselves are built with the same three arguments as before, this, the port and RootViewModel.

Callers need no change. NetworkItemViewModel creates this class with itself, the function block and its RootViewModel, and the constructor signature stays the same. MappingDialogViewModel tests items for this type, which is unaffected too. What does deserve a check is whether anything picks a child by position, such as a search or a preselection that takes the first match. It would meet inputs earlier in the In case, which is probably welcome, but it should be looked at. The comment about outputs always coming first becomes false, so it has to go, and the class summary and the rootViewModel parameter text should mention the dependence on the settings.

A test should build the view model over a block with at least two outputs and two inputs. With DirectionSettings.In it should pin that all inputs precede all outputs, that each group keeps its own order, that the number of children equals the sum of both groups, and that IsExpanded is true. With another direction it should pin outputs first and IsExpanded false, so that the existing behaviour is held in place as firmly as the new one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The view model (wrapper) for a function block in the mapping dialog.
+    /// Its children are the ports of the function block. The input ports come first when the dialog
+    /// looks for ports with direction In, otherwise the output ports do.
     /// </summary>
     public class FunctionBlockItemViewModel : MappingItemViewModel<FunctionBlockBase>
     {
@@ -28,29 +30,27 @@
         /// </summary>
         /// <param name="parent">The parent item view model.</param>
         /// <param name="fb">The function block.</param>
-        /// <param name="rootViewModel">The root item view model.</param>
+        /// <param name="rootViewModel">The root item view model. Its settings decide the order of the ports.</param>
         public FunctionBlockItemViewModel(BaseItemViewModel parent, FunctionBlockBase fb, MappingDialogViewModel rootViewModel)
             : base(parent, fb, rootViewModel)
         {
-            #region (Safety) output ports
-            // Output ports are added before input ports, so they come first in the tree.
-            foreach (var functionBlockOutPort in Object.OutPorts)
+            bool looksForInputPorts = RootViewModel.Settings.AllowedDirection == DirectionSettings.In;
+
+            // The order of adding is the order in the tree. Input ports lead only when they are wanted.
+            if (looksForInputPorts)
             {
-                var functionBlockPortViewModel = new FunctionBlockPortItemViewModel(this, functionBlockOutPort, RootViewModel);
-                Children.Add(functionBlockPortViewModel);
+                AddInputPorts();
+                AddOutputPorts();
             }
-            #endregion
-            #region (Safety) input ports
-            foreach (var functionBlockInPort in Object.InPorts)
+            else
             {
-                var functionBlockPortViewModel = new FunctionBlockPortItemViewModel(this, functionBlockInPort, RootViewModel);
-                Children.Add(functionBlockPortViewModel);
+                AddOutputPorts();
+                AddInputPorts();
             }
-            #endregion
 
             // Expanded only when the dialog looks for ports with direction In, so their ports are
             // visible straight away.
-            IsExpanded = RootViewModel.Settings.AllowedDirection == DirectionSettings.In;
+            IsExpanded = looksForInputPorts;
         }
 
 
@@ -77,5 +77,29 @@
                 ImageSource = IMAGE_SOURCE_FUNCTIONBLOCK_DEACTIVATED;
             }
         }
+
+
+        /// <summary>
+        /// Appends the (safety) output ports of the function block to the children.
+        /// </summary>
+        private void AddOutputPorts()
+        {
+            foreach (var functionBlockOutPort in Object.OutPorts)
+            {
+                Children.Add(new FunctionBlockPortItemViewModel(this, functionBlockOutPort, RootViewModel));
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the (safety) input ports of the function block to the children.
+        /// </summary>
+        private void AddInputPorts()
+        {
+            foreach (var functionBlockInPort in Object.InPorts)
+            {
+                Children.Add(new FunctionBlockPortItemViewModel(this, functionBlockInPort, RootViewModel));
+            }
+        }
     }
 }
